A failed STL export can destroy the file it was meant to update. The mesh is saved straight onto the requested path, so a save that breaks off part way leaves a truncated STL there, and an earlier good export under that name is gone. An export should either put a complete file at the requested path or leave that path as it was, with the exception still reaching the caller and no stray files left behind where avoidable. If saving yields no file at all, that must surface as an exception instead of a success result.

The last step of ConvertMeshToStl recomputes the normals and then calls SaveStlBin with stlPath itself. From then on the file the user cares about is the one being written. If the save throws half way, because the disk fills up or a network share drops, whatever has been written so far sits under the final name. The exception does reach the caller, but the previous contents are probably already lost, since a save normally truncates its target before writing.

There is a second, quieter gap in the same place. Nothing looks at what SaveStlBin produced before the method runs on to return true. If the library gives up without throwing, the caller hears success although no file was written. ReshaperMeshingOperations stores this return value in modelExported, so a wrong true is probably taken at face value from there on. Whether the library ever fails silently still has to be checked, but the present lines would not notice if it did.

I want the requested path to change only once a whole save has finished. So I save under a temporary name and then put that file in place of the target. The temporary file goes into the target's own directory, not the system temp folder, because a rename within one directory stays on one volume, while a move from another drive becomes a copy that can itself break off half way. The name is random but keeps the target's extension, in case SaveStlBin pays attention to it. I keep the name short so that it does not push a deep directory over a path length limit.

Copying the old file aside and restoring it on failure would also protect the earlier export, but the target would still hold partial data during the save, and a crash would leave it that way. Deleting the target and then moving the new file has a smaller window of the same sort. File.Replace swaps an existing target in one call, and File.Move covers the case where there is none. I pass true for ignoring metadata errors, so that an access list that cannot be merged does not fail an otherwise good export.

Take C:\out\part.stl holding a good earlier export, and a save that throws after writing half the triangles. Today part.stl ends up as the half-written data and the exception propagates. With the new lines the half-written data is in something like C:\out\k3v9x2ab.stl, which is deleted, the same exception propagates, and part.stl still holds the earlier export. With a bare part.stl as the path, GetDirectoryName gives an empty string and Path.Combine returns just the random name, so the temporary file lands in the current directory, where the target belongs.

If SaveStlBin returns without creating anything, File.Move or File.Replace now throws because its source is missing, so true is no longer returned for an export that never happened. I let that exception through and do not turn it into false, because the summary reserves false for a conversion that gives null. It also says that exceptions from later steps reach the caller, and that remains accurate; I only add what happens to the file.

Cleanup must not hide the real failure. A delete in a finally block could throw its own exception, for instance when the library still holds the handle or the directory does not exist, and the caller would see that one instead. So the cleanup runs in a catch that rethrows, and it swallows only IO and access errors. In that rare case a temporary file can stay behind, which I accept over losing the original cause. One new requirement follows: the target directory must allow files to be created, even when the target already exists.

A test should pin down a first export to a fresh path, an export over an existing file, and a failing one over an existing file whose bytes must be unchanged afterwards. Holding the target open without sharing is an easy way to provoke the last case, and the directory should then contain no extra file. It is also worth checking whether SaveStlBin writes the file name into the STL header, since that would now be the temporary one.

@@ -10,6 +10,9 @@
 using valradex.Data.Surface;
 using valradex.Math;
 
+using File = System.IO.File;
+using Path = System.IO.Path;
+
 namespace GARSALIA.Meshing.Reshaper
 {
     /// <summary>
@@ -21,7 +24,8 @@
         /// <summary>
         /// Moves the mesh by the inverse of exportFrame, scales it about the origin by scale, and
         /// saves it. The method returns false only when conversion gives null. Otherwise it returns
-        /// true, and exceptions from the later steps reach the caller.
+        /// true, and exceptions from the later steps reach the caller. The file at stlPath is only
+        /// created or replaced once the mesh is saved completely; a failed export leaves it as it was.
         /// </summary>
         public static bool ConvertMeshToStl(NMesh inputMesh, string stlPath, double scale, NTransform exportFrame)
         {
@@ -66,12 +70,53 @@
                 // Normals are recomputed after both transforms so the STL normals match the moved
                 // and scaled triangles.
                 poly.UpdateCompressedNormal(7);
-                poly.SaveStlBin(stlPath, null);                
+
+                // Save under a temporary name first, so that a save that breaks off never leaves a
+                // truncated STL at the requested path.
+                var tempPath = GetTemporaryStlPath(stlPath);
+                try
+                {
+                    poly.SaveStlBin(tempPath, null);
+                    MoveIntoPlace(tempPath, stlPath);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(tempPath);
+                    throw;
+                }
             }
             
             return true;
 
            
+        }
+
+        // The temporary file sits next to the target, so that moving it stays on one volume.
+        private static string GetTemporaryStlPath(string stlPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(stlPath), name + Path.GetExtension(stlPath));
+        }
+
+        // Throws when tempPath does not exist, i.e. when saving produced no file.
+        private static void MoveIntoPlace(string tempPath, string stlPath)
+        {
+            if(File.Exists(stlPath))
+                File.Replace(tempPath, stlPath, null, true);
+            else
+                File.Move(tempPath, stlPath);
+        }
+
+        // A failed clean-up must not hide the exception that made the export fail.
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch(Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         private void InnerDispose() => GC.SuppressFinalize(this);
